An element definition with a list of allowed values has no setting that makes letter case irrelevant, so a partner who sends codes in a different case cannot be accommodated without listing every spelling. Let a definition opt in to accepting a listed value whatever its case. Definitions that do not opt in must accept exactly what they do today, and two definitions differing in this setting must not compare as equal.

The acceptance check S(string value) lets a value through early when S() holds and XHJ.G accepts it. Otherwise, if the definition has values, it walks them and asks XHJ.S about the value and each entry in turn. That call receives the two strings and nothing else, so nothing on the definition can influence how strictly they are compared. XHJ.S is probably an exact comparison, which means the only remedy now is to list the same code in several spellings.

I want this to be a property of the definition, off by default, because some code lists may well use case to tell entries apart. Changing XHJ.S itself is the wrong place, since other code probably relies on it. Upper-casing entries as they are stored is no better: it would alter the listed values themselves and lose the spelling the schema author chose. So I keep the stored values untouched and widen only the match, through a small private helper that S calls for each entry. The helper asks XHJ.S first and tries the looser comparison only when that says no and the setting is on, so switching it on can add matches but never take one away.

Take a definition listing only "EA" and the value "ea". Under the present lines the outcome rests on XHJ.S alone, so it is probably refused. With the setting off the new lines give that same answer, and with it on the value is accepted. The value "eb" still matches nothing in either mode, assuming XHJ.S refuses it. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine: under Turkish rules "i" and "I" would otherwise stop matching. A null value is safe in that comparison too, as string.Equals simply reports false against a real entry. Surrounding spaces remain significant to it.

The comparison in hs also has to know about the setting. It weighs type, the two lengths and the number of values, so two definitions that accept different input because of case would pass as the same. Including the setting there changes nothing for existing definitions, because both sides are false until someone sets it. One limit I accept: elsewhere the meaning of a code is fetched with codeList.O(element.I()), using the text as sent. A value accepted in another case may therefore find no meaning there; that still has to be checked before anyone turns the setting on for such a list. The setting also lives only on the object, and my lines do not save it anywhere.

Tests should pin down that "ea" against "EA" gives the same answer as XHJ.S by default and true once the setting is on, that an unlisted code is refused in both modes, and that an exact match keeps working with the setting on. For hs, two otherwise equal definitions should differ when only one has it, and agree again when both do.

@@ -100,8 +100,33 @@
         }
 
         /// <summary>
+        /// Off unless set. When on, a value that differs from a listed one only in letter case
+        /// also counts as listed.
+        /// </summary>
+        private bool ignoreCase;
+
+        public bool GetIgnoreCase() {
+            return this.ignoreCase;
+        }
+
+        public void SetIgnoreCase(bool value) {
+            this.ignoreCase = value;
+        }
+
+        /// <summary>
+        /// XHJ.S decides first, so ignoreCase can only add matches, never take one away.
+        /// </summary>
+        private bool MatchesEntry(string value, string entry) {
+            if (XHJ.S(value, entry)) {
+                return true;
+            }
+
+            return this.ignoreCase && string.Equals(value, entry, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when S() holds and XHJ.G accepts value. Otherwise, with no values any value passes,
-        /// and with values XHJ.S must accept value against one of them.
+        /// and with values one of them must match value, in any letter case when ignoreCase is on.
         /// </summary>
         public bool S(string value) {
             if (this.S() && XHJ.G(value)) {
@@ -109,7 +134,7 @@
             } else {
                 if (this.j()) {
                     for (int i = 0; i < this.values.w(); i++) {
-                        if (XHJ.S(value, this.values.x(i))) {
+                        if (this.MatchesEntry(value, this.values.x(i))) {
                             return true;
                         }
                     }
@@ -145,7 +170,8 @@
                 return false;
             } else {
                 Xfp element = (Xfp)other;
-                return this.type == element.type && this.minLength == element.minLength && this.maxLength == element.maxLength && this.values.w() == element.values.w();
+                return this.type == element.type && this.minLength == element.minLength && this.maxLength == element.maxLength && this.values.w() == element.values.w()
+                    && this.ignoreCase == element.ignoreCase;
             }
         }
 
